While an arena floor is being prepared, another room can register for the same run. The arena only ever deals with the room that was registered when its preparation began. A floor that registers later can stand in the way of the traversal check and stay visible beside the finished arena, and a failed arena can bring back a floor that has already been replaced. The traversal check should never run with another floor showing, success should leave only the arena, and failure should restore only the floor still registered. If a newer floor registers, the arena should be rejected before its next traversal step.

PrepareArena looks up the room registered for the run once, at the top, and holds it in previous for the rest of its life. That would be fine if the method ran in one go, but it is a coroutine that yields after every advancing step of both the arena build and the traversal validation. Between any two of those yields another room for the same run can finish and take the entry in Loaded. From then on previous describes a state that no longer exists, and every decision based on it is suspect.

Three decisions depend on it. Just before validation the code hides previous and syncs transforms. On success it writes itself into Loaded without looking at what it displaces. On failure it shows previous again if it hid it and HasNewerLoaded is false. The first two miss a room that registered late, and the third can show a room that has since been superseded.

Take an arena with revision 5 that starts while nothing is registered. previous is null. During the build a room with revision 4 registers. At the start of validation the present code finds nothing to hide, so hidPrevious stays false and traversal is checked with the revision 4 floor still in place. That may fail an arena that is perfectly sound. If it passes, the entry becomes revision 5 while the revision 4 object stays active, because nothing switches it off. With the new lines, the lookup made before the first validation step finds revision 4, deactivates it, remembers it in hidden and syncs, and success leaves it hidden.

The failure side goes wrong in a different way. Suppose revision 3 is registered at the start and the arena is again revision 5. Validation begins, revision 3 is hidden, and then revision 4 registers before the traversal fails. HasNewerLoaded compares strictly, and 4 is not greater than 5, so the present cleanup reactivates revision 3 next to the registered revision 4. Under the new lines revision 4 is hidden before the next step, hidden moves on to it, and cleanup restores revision 4 because it is the one still in Loaded. Revision 3 stays off.

The obvious smaller repair is to move the lookup from the top of the method to the start of validation. That covers the first example but not the second, since validation itself spans frames. Looking once more at the moment of success would tidy the final state, yet the traversal steps in between would still have run against foreign geometry. So I repeat the lookup before every validation step. It costs two dictionary reads and a couple of checks per step, and transforms are only synced on the first step or when something was really hidden.

The build stage keeps its present behaviour and hides nothing. The current floor should remain up while the replacement is still being assembled, and hiding it earlier would lengthen the gap in which no checked floor is showing. That is also why the guard sits under the phaseIndex test and not around both stages.

A strictly newer room needs its own answer, because an older arena has no business hiding it. Today that is noticed only after traversal has ended, and a recorded traversal.Failure is reported ahead of it, even if the newer floor was what got in the way. I put the HasNewerLoaded check in front of the hiding, with the same message, so the arena stops before its next step. The later check then has nothing left to catch: the last validation step is guarded, and no yield lies between its return and the point where the check stands. A comment there records that, since someone could later add a yield without noticing the dependency.

Two arenas of one run may also be preparing at the same time, both wanting the same registered floor out of the way. If each of them claimed to have hidden it, either could switch it back on under the other. HideRegistered therefore returns null for a room whose activeSelf is already false, which leaves the duty of restoring it with whoever turned it off. Should that other arena fail and restore the floor in the middle of our validation, our next step simply finds it active again and hides it, this time on our own account.

Restoring now asks a single question: is the room I hid still the registered one? That replaces the HasNewerLoaded condition, because a newer room that took the entry is by definition not the hidden one. There is one subtle difference. If the hidden room's own revision value rises above ours while we validate, the old condition would leave it dark although it still owns the entry, whereas the new one shows it again. I think that is right, since otherwise the run has a registered floor that nobody can see.

Remembering only the latest hidden room is enough. When a second room is hidden, the first has already lost its entry, and a prepared room probably never registers twice, so it can never qualify for restoring. A room destroyed in the meantime fails the Unity truth test and is skipped.

Other parts of the program obtain the room through DreamRoom.ForRun and test Ready, and neither the key nor the moment of registration moves on success. What they can notice is an earlier rejection when a newer floor arrives, and the absence of a second active floor.

Tests should pin both examples: a lower revision registering during the build must be inactive before the first traversal step and remain so after success, and one registering during validation must be the only room active after a failure. A third should register a higher revision mid-validation and expect the existing newer-floor message, no further traversal step, and the newer room left active. The plain case, with one previous room and nothing arriving late, should still hide it for validation and bring it back on failure.

@@ -99,6 +99,31 @@
             return runId != null && Loaded.TryGetValue(runId, out var current)
                 && current && current != this && current.Data != null && Data != null
                 && current.Data.GetInt("torrorex.utilitysorcery.zdo.dream.revision", 0) > Data.GetInt("torrorex.utilitysorcery.zdo.dream.revision", 0);
+        }
+
+        /// <summary>
+        /// Deactivates the room currently registered for this run and returns it, or returns null
+        /// when there is nothing to hide. The lookup happens on every call because another room
+        /// can register while this one is still preparing.
+        /// </summary>
+        private DreamRoom HideRegistered()
+        {
+            // A room that is already inactive was hidden by another preparation, which stays
+            // responsible for showing it again.
+            if (!Loaded.TryGetValue(runId, out DreamRoom current) || !current
+                || current == this || !current.gameObject.activeSelf) return null;
+            current.gameObject.SetActive(false);
+            return current;
+        }
+
+        /// <summary>
+        /// Shows a room returned by HideRegistered again, but only while it still holds the run's
+        /// entry. A room that was replaced in the meantime stays hidden.
+        /// </summary>
+        private void RestoreRegistered(DreamRoom hidden)
+        {
+            if (hidden && Loaded.TryGetValue(runId, out DreamRoom current) && current == hidden)
+                hidden.gameObject.SetActive(true);
         }
 
         private void CancelPreparation()
@@ -248,17 +273,20 @@
 
         /// <summary>
         /// Runs two stages in order, passing each stage's yielded values straight to Unity: the
-        /// arena build, then traversal validation. The room registered for the run is captured up
-        /// front. Before validation it is hidden and transforms are synced, so validation runs
-        /// without the old arena present.
+        /// arena build, then traversal validation. Before every validation step the room registered
+        /// for the run at that moment is hidden and transforms are synced, so validation runs
+        /// without another floor present. A newer registered room is never hidden; it ends the
+        /// preparation instead.
         /// </summary>
         private IEnumerator PrepareArena(DreamRoomCatalog catalog, DreamPreparationProfile profile)
         {
             GameObject content = null;
             DreamArenaGeometry builder = null;
             IEnumerator[] stages = null;
-            bool hidPrevious = false;
-            Loaded.TryGetValue(runId, out DreamRoom previous);
+            // The room this preparation hid last. Any room hidden before it has already lost the
+            // run's entry, so only this one can need restoring.
+            DreamRoom hidden = null;
+            bool synced = false;
             bool replaced = false;
             DreamArenaTraversal traversal = null;
             try
@@ -274,17 +302,23 @@
                 };
                 for (int phaseIndex = 0; phaseIndex < stages.Length; phaseIndex++)
                 {
-                    if (phaseIndex == 1)
-                    {
-                        if (previous && previous != this)
-                        {
-                            hidPrevious = true;
-                            previous.gameObject.SetActive(false);
-                        }
-                        using (profile.Measure(DreamStage.Sync)) Physics.SyncTransforms();
-                    }
                     while (true)
                     {
+                        if (phaseIndex == 1)
+                        {
+                            // Another room can register at any yield, so the registered room is
+                            // looked up again before each step instead of once per preparation.
+                            if (HasNewerLoaded()) { RejectArena(new InvalidOperationException("A newer floor completed during arena preparation.")); yield break; }
+                            DreamRoom registered = HideRegistered();
+                            if (registered) hidden = registered;
+                            // The first step always syncs the new arena; later steps only after
+                            // hiding a room.
+                            if (registered || !synced)
+                            {
+                                using (profile.Measure(DreamStage.Sync)) Physics.SyncTransforms();
+                                synced = true;
+                            }
+                        }
                         bool advanced;
                         try { advanced = stages[phaseIndex].MoveNext(); }
                         catch (Exception error) { RejectArena(error); yield break; }
@@ -296,7 +330,8 @@
                 // Traversal reports problems through Failure rather than throwing, so it is
                 // checked after both stages end.
                 if (traversal.Failure != null) { RejectArena(new InvalidOperationException(traversal.Failure)); yield break; }
-                if (HasNewerLoaded()) { RejectArena(new InvalidOperationException("A newer floor completed during arena preparation.")); yield break; }
+                // Nothing yields between the last validation step and here, so the newer-room check
+                // and the hiding done before that step still hold.
                 try
                 {
                     using (profile.Measure(DreamStage.Atmosphere)) content.AddComponent<DreamAtmosphereController>().Prepare(this);
@@ -315,8 +350,8 @@
             }
 
             // On any exit without success it releases the builder's resources and destroys the
-            // content. It re-shows the hidden previous room only if no newer room was registered
-            // meanwhile.
+            // content. It re-shows the room it hid only if that room is still the one registered
+            // for the run.
             void FinishPreparation()
             {
                 if (stages != null)
@@ -329,7 +364,7 @@
                         if (builder) builder.ReleaseResources();
                         Destroy(content);
                     }
-                    if (hidPrevious && previous && previous != this && !HasNewerLoaded()) previous.gameObject.SetActive(true);
+                    RestoreRegistered(hidden);
                     if (!failed) RejectArena(new InvalidOperationException("Arena preparation was interrupted."));
                 }
                 preparing = false;
